The claims grid works out its shared quick filters from today's local date only once, when it is first shown. If it stays open past midnight, as it easily can on a till, the filters still reflect the day it was opened, and nothing on screen says so. Shared filters should follow the current local day for as long as the grid is open, without a reload and within about a minute of the date changing. If they cannot be worked out for the new day, log the error and show no shared filters. Nothing may keep running after the grid is gone.

The shared quick filters are produced in one statement inside OnInitializedAsync: it awaits ListStates.ForListAsync for the list name and at once calls ToQuickFilters with the columns and Time.GetLocalNow().Date. That method runs once in a component's life, so the date handed over is the date at opening time. ToQuickFilters takes the day as an argument, so it probably resolves stored periods such as "today" or "last seven days" against it, and the result sits in _shared from then on.

The cause is therefore not a wrong date but a date that is never looked at again. Take a grid opened on 14 March 2025 at 22:00. The call receives 2025-03-14 at midnight, which is right. At 08:00 on 15 March the same component is still showing filters made for 2025-03-14. A filter meant to follow the current day would then pick out yesterday's claims, and an empty or short list looks perfectly believable to whoever reads it.

To rebuild the filters I need the loaded state after the first use, whereas today it is a temporary inside one expression. I keep it by capturing it in a delegate, _buildShared, which takes a day and returns the filter list. That avoids a second trip to ListStates at midnight: the stored state is not what went stale, only the day was. It also means the rebuild needs no network or storage, which suits an offline till, and it runs synchronously, so there is no loading state to think about.

Something then has to notice that the day has changed. Checking only when the parent passes new parameters would be less code, but an idle screen overnight is exactly the case that matters, and an idle parent passes nothing. So the component needs a clock of its own. The injected TimeProvider already supplies the current date, and it can create timers as well, so using it keeps the tick and the date on the same source and lets a fake clock drive both.

I considered a single timer aimed at the next midnight. It has to get the length of the day right when summer time starts or ends, it goes wrong if the machine's clock is corrected, and it has to be armed again each night. A check every minute has none of those worries. Each tick reads the local date, compares it with _sharedDate and normally returns without rendering. After the machine wakes from sleep, the next tick sees whatever the date is then, even if several days have passed. The price is a delay of up to about a minute.

With the new lines, the grid opened at 22:00 on 14 March gets its filters for 2025-03-14 as before, and _sharedDate holds that value. Ticks up to midnight find the dates equal. The first tick on 15 March finds 2025-03-15, calls _buildShared with it and renders. A grid whose load finishes at 23:59:30 has its first tick around 00:00:30 and is correct from there. I compare for inequality, not for "later than", so a clock that is set back a day also leads to filters for the day the machine now reports.

The timer callback does not arrive on the renderer's context, so it goes through InvokeAsync before touching _shared or calling StateHasChanged. A timer also brings an ownership duty, which is why the class takes on IDisposable: Dispose stops the timer and sets _disposed. RefreshSharedFilters tests that flag first, because a tick may already have been queued when the component is removed.

There is a less obvious window during loading. The component can be removed while ForListAsync is awaited; Dispose then runs with no timer to stop, and the continuation would create one that nobody ever disposes. Checking _disposed directly after the await closes that. Returning there loses nothing, since a removed grid has no use for its filters.

Failure needs a decision too. On the first load, any exception apart from OutOfMemoryException is logged and _shared stays empty; that remains, and with no successful build no timer starts. If a later rebuild throws, I log it in the same way and empty the list. Keeping the old filters would bring back the very fault being fixed, while a missing filter is at least noticeable. I record the new date before building, so a persistent failure is logged once for that day and not on every tick.

Nothing changes for the two components that open this grid, InventoryClaimsPage and ProductClaimsTab. The parameters are the same, and Blazor calls Dispose by itself when the component leaves the tree. What still has to be checked is how DataGrid reacts when SharedQuickFilters receives a new list while a user has one of them switched on. It probably matches filters by name or key; if it held on to the old instance, the active selection would need attention there.

A test should use a fake time provider. Render late in the evening, advance within the same day and assert that the list instance passed to the grid is unchanged; advance past midnight and assert filters built for the new date. A second case should dispose the component, advance past midnight and see no further render. A third should complete the load only after disposal and confirm that no timer has been created. A rebuild that throws should yield one logged error and an empty list, even after several more ticks that day.

@@ -3,7 +3,9 @@
  * quick filters and the saving and completeness flags. OnInitializedAsync first builds the
  * columns, then loads the stored state for the same list name and turns it into quick filters with
  * those columns and today's local date, so the columns must exist before that call. If loading
- * fails, the error is logged and the grid renders with no shared filters.
+ * fails, the error is logged and the grid renders with no shared filters. While the grid stays
+ * open, a timer compares the local date with the one the filters were built for, and rebuilds
+ * them from the same loaded state when the day has changed.
  */
 using Qualara.PointOfSale.OfflinePos.App.Components.Grid;
 using Qualara.PointOfSale.OfflinePos.App.Online;
@@ -15,7 +17,7 @@
 namespace Qualara.PointOfSale.OfflinePos.App.Components;
 
 /// <summary>Grid over lagerreklamationer med delte hurtigfiltre, der gemmes i Sapera.</summary>
-public class InventoryClaimGrid : ComponentBase
+public class InventoryClaimGrid : ComponentBase, IDisposable
 {
     /// <summary>
     /// Used both as the grid's name and as the key for loading stored state, which keeps the two
@@ -24,9 +26,21 @@
     private const string ListName = "InventoryClaimList";
     private IReadOnlyList<GridColumn<InventoryClaimRow>> _columns = Array.Empty<GridColumn<InventoryClaimRow>>();
     /// <summary>
-    /// Stays empty if loading the stored state throws.
+    /// Stays empty if loading the stored state throws. Rebuilt when the local day changes.
     /// </summary>
     private IReadOnlyList<GridQuickFilter> _shared = Array.Empty<GridQuickFilter>();
+    /// <summary>
+    /// Builds the shared filters for a given day from the loaded state. Null until it is loaded.
+    /// </summary>
+    private Func<DateTime, IReadOnlyList<GridQuickFilter>>? _buildShared;
+    /// <summary>
+    /// The local date the shared filters were last built for.
+    /// </summary>
+    private DateTime _sharedDate;
+    private ITimer? _dayTimer;
+    private bool _disposed;
+
+    private static readonly TimeSpan DayCheckInterval = TimeSpan.FromMinutes(1);
 
     private static readonly System.Globalization.CultureInfo Danish = System.Globalization.CultureInfo.GetCultureInfo("da-DK");
 
@@ -47,6 +61,7 @@
         builder.AddComponentParameter(1, "Name", ListName);
         builder.AddComponentParameter(2, "Columns", _columns);
         builder.AddComponentParameter(3, "Rows", Rows);
+        // Set once loading completes, and replaced by a new list when the local day changes.
         builder.AddComponentParameter(4, "SharedQuickFilters", _shared);
         // Always true for this grid, unlike the interest grid, which sets no such flag.
         builder.AddComponentParameter(5, "SavesToSapera", true);
@@ -95,8 +110,18 @@
         // renders again once the method completes.
         try
         {
+            var state = await ListStates.ForListAsync(ListName);
+            // The grid can be removed while the load is awaited. Dispose has then already run, so
+            // a timer started below would never be stopped.
+            if (_disposed)
+            {
+                return;
+            }
+            _buildShared = today => state.ToQuickFilters(_columns, today);
             // Date drops the time of day from the local now, giving today's date at midnight.
-            _shared = (await ListStates.ForListAsync(ListName)).ToQuickFilters(_columns, Time.GetLocalNow().Date);
+            _sharedDate = Time.GetLocalNow().Date;
+            _shared = _buildShared(_sharedDate);
+            _dayTimer = Time.CreateTimer(_ => InvokeAsync(RefreshSharedFilters), null, DayCheckInterval, DayCheckInterval);
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
@@ -105,4 +130,37 @@
             Errors.Log(ex);
         }
     }
+
+    /// <summary>
+    /// Runs on every timer tick and does nothing until the local date differs from the one the
+    /// shared filters were built for.
+    /// </summary>
+    private void RefreshSharedFilters()
+    {
+        var today = Time.GetLocalNow().Date;
+        if (_disposed || _buildShared is null || today == _sharedDate)
+        {
+            return;
+        }
+        // Recorded before building, so a failure is logged once for the day and not on every tick.
+        _sharedDate = today;
+        try
+        {
+            _shared = _buildShared(today);
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            // No shared filters is better than filters that silently point at an earlier day.
+            _shared = Array.Empty<GridQuickFilter>();
+            Errors.Log(ex);
+        }
+        StateHasChanged();
+    }
+
+    /// <summary>Stops the day check when the grid is removed.</summary>
+    public void Dispose()
+    {
+        _disposed = true;
+        _dayTimer?.Dispose();
+    }
 }
